Interrupting the thumbnail list while it is still being built leaves a mess. If the container is disabled part-way, the loading count taken by the build is never released when the object goes inactive, the list stays unfinished after it returns, and thumbnails already created are left in the scene. With one thumbnail per row, a rebuild that cancels a running build strands thumbnails too. An interrupted build should release its loading count, leave no objects behind, and start over when the container is enabled again. This also applies when only the component is disabled. A finished list should survive disabling as it does today.

The build runs as a coroutine that creates one thumbnail per frame, so there is a window of many frames in which it can be interrupted. OnDisable only clears m_IsEnabled and removes the three listeners; it does nothing about a running build. In Unity, deactivating a GameObject stops its coroutines without running the rest of their bodies. The cleanup at the end of the build therefore never happens, and m_BuildingScrollList stays true with its loading-count increment still outstanding.

The list does not recover by itself either. The header comment says that ProcessList runs once until m_ListLoaded is reset, and OnDisable leaves that flag alone. OnEnable just registers listeners again, so nothing restarts the work. The right moment to repair this is OnDisable, because it runs as soon as the container is disabled, and m_BuildingScrollList tells it there that a build was in progress.

There is a related leak in the cancel path. CancelBuildScrollList stops the coroutine and releases the loading count, but destroys nothing. ClearList then destroys what is in m_Containers, which by its own comment holds only generated row containers, and finds single thumbnails through their DraroVikStoreItem. That search probably covers only items already under the scroll list, and the build adds its rows there only at the end. In the one-per-row branch a thumbnail goes into the local itemsToAdd and nowhere else, so a cancelled build loses its only reference to it.

I want m_Containers to hold every row the build creates, whether it is a generated container or a single thumbnail carrying its own UIListItemContainer. A separate list of pending thumbnails would also work, but it would have to be emptied at the end of each successful build and kept consistent with m_Containers. With one list, cancelling can destroy everything in it. A generated container takes its child thumbnails with it, so the partly filled last row is handled as well, provided it is registered when created, which its comment already implies.

Holding single thumbnails for the life of the list has a consequence. One of them may have been destroyed elsewhere by the time the list is cleared, and reading gameObject on a destroyed component throws. The shared DestroyContainers helper therefore checks each entry before touching it. ClearList may now request destruction of the same thumbnail twice, once through its item and once through m_Containers; Unity accepts that within a frame. A prefab without a DraroVikStoreItem also gets cleaned up after a finished build, which is a sensible side benefit.

For OnDisable I prefer CancelBuildScrollList to ClearList. ClearList works on m_ScrollList, which may already be gone while a scene is being torn down, and an interrupted build has put nothing into it yet. OnDisable then resets m_ListLoaded and sets m_RebuildOnEnable. I do not want OnEnable to call ProcessList unconditionally, because on the first activation that would run ahead of Start. If the user or options are unavailable on return, the cleared m_ListLoaded still lets a later load event start the build. Disabling only the component does not stop a coroutine in Unity, so today such a build carries on; with this it is abandoned and restarted, which gives both kinds of disabling the same meaning.

Take seven entries with one thumbnail per row, and deactivate the object once three exist. At present the loading count stays one too high, three thumbnails remain in the scene, and enabling the object again leaves the list unfinished. With the new lines the count returns to its earlier value, the three are destroyed, and enabling starts a fresh build of all seven. With three per row and five thumbnails created, m_Containers holds two containers, one full and one partial, and both go away with their children.

A test should disable mid-build in both row modes and check that the loading count balances, no created objects survive, and enabling yields one complete set. It should also cancel a one-per-row build through ClearList, and confirm that disabling and enabling after a finished build neither clears nor rebuilds anything. I still need to check that DecrementLoadingCount is safe to call while a scene unloads, since OnDisable runs then too.

@@ -2,7 +2,8 @@
  * Builds a scroll list of thumbnails for the options of one category, optionally only those the
  * user holds a copy of. ProcessList runs on Start and after option or user data finishes loading,
  * but does nothing until the user is loaded and options are returned, and runs once until
- * ClearList resets m_ListLoaded. It reads tier and type from each option's Extras keys, sorts with
+ * ClearList, or being disabled in the middle of a build, resets m_ListLoaded. It reads tier and
+ * type from each option's Extras keys, sorts with
  * ThumbnailSortComparer by the configured keys, then a coroutine instantiates one prefab per
  * frame, groups them into rows and adds every row to the scroll list in one batch. Gaining the
  * first copy of an option in this category rebuilds the list.
@@ -42,10 +43,15 @@
 	public ThumbnailSortParams[] m_SortingOrder;
 	
 	/// <summary>
-	/// Only the generated row containers; single thumbnails are found and destroyed through their
-	/// DraroVikStoreItem in ClearList.
+	/// Every row the build has created, whether a generated row container or a single thumbnail, so
+	/// rows that have not reached the scroll list yet can still be destroyed.
 	/// </summary>
 	protected List<UIListItemContainer> m_Containers = new List<UIListItemContainer>();
+
+	/// <summary>
+	/// Set when OnDisable interrupts a build, so the next OnEnable starts it over.
+	/// </summary>
+	protected bool m_RebuildOnEnable = false;
 
 	[Serializable]
 	public class ThumbnailSortParams
@@ -86,6 +92,13 @@
 				Messenger.AddListener(gameObject, "DrameLor:LoadOptionsComplete", new Callback(OnLoadOptionsComplete));
 				Messenger.AddListener(gameObject, "DrameLor:LoadUserInfoComplete", new Callback(OnLoadUserInfoComplete));
 				Messenger<QuavaVoAPIModels.UserOptionUpdateList>.AddListener(gameObject, "DrameLor:UserOptionsUpdated", new Callback<QuavaVoAPIModels.UserOptionUpdateList>(OnUserOptionsUpdated));
+
+				// Only after an interrupted build; the first build is left to Start.
+				if (m_RebuildOnEnable)
+				{
+					m_RebuildOnEnable = false;
+					ProcessList();
+				}
 			}
 		}
 	}
@@ -100,6 +113,15 @@
 				Messenger.RemoveListener(gameObject, "DrameLor:LoadOptionsComplete", new Callback(OnLoadOptionsComplete));
 				Messenger.RemoveListener(gameObject, "DrameLor:LoadUserInfoComplete", new Callback(OnLoadUserInfoComplete));
 				Messenger<QuavaVoAPIModels.UserOptionUpdateList>.RemoveListener(gameObject, "DrameLor:UserOptionsUpdated", new Callback<QuavaVoAPIModels.UserOptionUpdateList>(OnUserOptionsUpdated));
+
+				// Deactivating the object kills the coroutine without running its cleanup. The
+				// scroll list is left alone: an unfinished build has added nothing to it.
+				if (m_BuildingScrollList)
+				{
+					CancelBuildScrollList();
+					m_ListLoaded = false;
+					m_RebuildOnEnable = true;
+				}
 			}
 		}
 	}
@@ -286,6 +308,7 @@
 						container = listObj.AddComponent<UIListItemContainer>();
 					}
 					container.ScanChildren();
+					m_Containers.Add(container); // not in the scroll list yet, so a cancelled build needs this to find it
 					itemsToAdd.Add(container);
 				}
 				// One thumbnail per frame spreads the instantiation cost over frames.
@@ -333,9 +356,24 @@
 		if (m_BuildingScrollList)
 		{
 			StopCoroutine("BuildScrollList");
+			// Everything in m_Containers belongs to the build being stopped.
+			DestroyContainers();
 			QuavaVoStartup.DecrementLoadingCount();
 			m_BuildingScrollList = false;
 		}
+	}
+	
+	void DestroyContainers()
+	{
+		for (int i = 0; i < m_Containers.Count; i++)
+		{
+			// A single thumbnail may already have been destroyed elsewhere.
+			if (null != m_Containers[i])
+			{
+				GameObject.Destroy(m_Containers[i].gameObject);
+			}
+		}
+		m_Containers.Clear();
 	}
 	
 	void ClearList()
@@ -349,14 +387,10 @@
 			GameObject.Destroy(items[i].gameObject);
 		}
 		
-		for (int i = 0; i < m_Containers.Count; i++)
-		{
-			GameObject.Destroy(m_Containers[i].gameObject);
-		}
+		DestroyContainers();
 		
 		m_ScrollList.ClearList(false);
 		
-		m_Containers.Clear();
 		// Lets the next ProcessList build the list again.
 		m_ListLoaded = false;
 	}
